A field can have a caption and a short caption, but either may be left empty. Anyone who wants to label a field then gets an empty text and has to work out a substitute alone. Let a field say which text to show, both in full and where space is tight, so that labels are never blank for a named field. The stored captions must keep reading exactly as they were set.

Caption is a plain auto-property: it returns whatever was assigned, including null or an empty string. Nothing beside it says what to show when it is blank, so any consumer that needs a label has to choose between the caption, the short caption and the name on its own. Two consumers can easily choose differently, and then the same field carries different labels in different outputs. The entity deserializer fills Caption from an XML attribute, and a model file that leaves the attribute out probably yields no caption at all, so the blank case is an ordinary one.

I want two read-only properties next to Caption. DisplayCaption prefers the caption, then the short caption, then the name. DisplayShortCaption swaps the first two, because a full caption is still a better label in a narrow column than a technical name. Putting the fallback into the Caption getter itself would be shorter, but it would make an unset caption look set. The serializer passes field properties such as Name and Description straight into attributes, and captions are probably written the same way, so a substituted text could end up saved in the model. Leaving Caption alone avoids that.

Both properties share one private method, GetCaptionOrName, which takes the preferred and the alternative text. It ends in this.Name, just as the getter for the physical name returns this.Name in its fallback branch. I treat null and the empty string alike as unset. A caption of only spaces still counts as set; trimming or rejecting it would be a judgement about the model's content that I do not want to hide in a label. If the name is missing too, the result is whatever Name holds, so null stays null and nothing throws.

Take a field named CustomerNo with a null Caption and the ShortCaption "Cust. no.". Today reading Caption gives null and the caller has to notice that. With the new properties, DisplayCaption gives "Cust. no." and so does DisplayShortCaption, while Caption still gives null. For a field with the Caption "Customer number" and an empty ShortCaption, both give "Customer number". With neither caption filled in, both give "CustomerNo".

The values are computed on each read, so a later change to a caption or to the name shows up at once and a copied field needs no extra state. Existing callers are unaffected, since no present member changes; code that wants the fallback has to opt in by reading the new properties. Tests should pin down the order for both properties with all three texts filled, each single gap with null and with an empty string, the fall through to the name, and that Caption and ShortCaption still return their raw values afterwards.

@@ -66,6 +66,28 @@
         public string Caption { get; set; }
 
         /// <summary>
+        /// Gets the text to show for the field: the caption, else the short caption, else the name.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                return this.GetCaptionOrName(this.Caption, this.ShortCaption);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show in tight space: the short caption, else the caption, else the name.
+        /// </summary>
+        public string DisplayShortCaption
+        {
+            get
+            {
+                return this.GetCaptionOrName(this.ShortCaption, this.Caption);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         public string Description { get; set; }
@@ -118,6 +140,19 @@
         }
 
         /// <summary>
+        /// Returns the first caption that is not empty, or the field name if both are.
+        /// </summary>
+        private string GetCaptionOrName(string preferred, string alternative)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrEmpty(alternative) ? this.Name : alternative;
+        }
+
+        /// <summary>
         /// @inherit
         /// </summary>
         public override string ToString()
